ImportNamedValues can load a text file of directives into the vault's named value storage, but nothing goes the other way. Moving settings between vaults, or keeping them as text, means writing the import file by hand. Add a public ExportNamedValues that takes a vault, a file name and the storage type and namespace pairs to export, and writes a file that the import reads back to exactly the same values. Content the format cannot carry must raise an ApplicationException naming the culprit, and must leave any existing target file untouched. Import behaviour stays as it is.

The class only moves data in one direction. ImportNamedValues ends by looping over its groups and handing each one to SetNamedValues, and there is no counterpart that reads groups from the vault and produces the text. Anyone who wants a vault's values as a file has to compose the directives by hand, knowing the rules of the parser.

Those rules are what makes the export more than a formatting loop. A directive line is split on the colon and must give exactly two parts. A value's text runs until end of file or until a line whose first character is '#'. An exporter that ignores this produces files that look right and then either fail to import or, worse, import as something else. The contract I want is strict: if the export succeeds, importing the file gives the same names and the same text.

For the input I take a sequence of pairs of storage type and namespace. That is the same Tuple that the import uses as its key, visible in the Item1 and Item2 passed to SetNamedValues. One storage type plus a list of namespaces would be a slightly shorter call, but it could not reproduce an import file that covers two storage types. With pairs, one call can describe everything one file can hold.

The reader and the writer have to agree on the directive names, the separator and the marker that ends a value. Today these are literals inside the parsing code. Repeating them in a writer invites the two to drift apart, so I move them into private constants and let both sides use them. Constant strings are legal case labels, so the switch keeps its shape and still matches "#StorageType", "#Namespace" and "#Value". The split and the Peek comparison also keep the same characters, so parsing gives the same results as before.

Take a namespace Demo.Settings holding a value named Greeting whose text is "hello", a line break in the platform's form, and "world". At present there is no call that turns this into a file. With the export, the output is a #StorageType line, then "#Namespace: Demo.Settings", then "#Value: Greeting", then the two text lines. On import the body loop reads "hello" and "world" and joins them with Environment.NewLine, which is the original text.

The line end after the last text line deserves care. WriteLine adds one, and the import does not count it, because ReadLine consumes it as the terminator of the last line. A text that itself ends in a line break is written with an extra empty line after it, which comes back as that trailing break. An empty text becomes one empty line, and that reads back as an empty string. So one unconditional WriteLine is right for all three cases, and no special branch is needed.

Names and namespaces are more constrained. Consider a value named "a:b" in the vault. Written plainly it gives the line "#Value: a:b", which splits into three parts, and the comment by the split already says that such a line is a parse error. With the new check the export throws before anything is written and names both the value and its namespace. The same check refuses line breaks, blank text and surrounding white space, since the import trims what follows the colon and would silently store a different name.

Value text has its own limits. A line that starts with '#' would end the body early, so "first" followed by "#second" would not survive; it is refused. A leading blank line is refused too, because the import drops blank lines at the start of a value, as the comment in the new check records. A line that starts with a space and then '#' is fine, since only the first character counts.

Line endings are the choice I weigh longest. The import rejoins lines with Environment.NewLine, so on Windows a text with bare "\n" breaks would come back with "\r\n". I could let that pass as harmless, but then the result is not the same value, and something that compares or hashes the text would notice. I refuse any stray '\r' or '\n' left after splitting on Environment.NewLine. Values that arrived through the import on the same platform pass; others get a clear error instead of a quiet change.

I consider extending the format instead, for instance with an escape for '#' or for colons. That would let more values through, but it changes what existing import files mean if they already contain the escape sequence. Import behaviour is supposed to stay put, so reporting the limits is the safer step, and an escape can be discussed separately.

Stored values are probably not always strings, since the storage interface looks general enough to hold other types. The import only ever stores text, so a number exported as "5" would return as a string. Casting with "as string" and refusing null covers this, and compiles whether get_Value is declared to return object or string. A storage type of zero is refused as well, because the import treats zero as not set.

Failure must not damage an existing file. Writing straight to a StreamWriter would truncate the target on opening and leave half a file when a later value is refused. I gather the text in a StringWriter and call File.WriteAllText only after every group has passed. The whole export sits in memory for a moment, which is acceptable for configuration text. WriteAllText uses UTF-8, which suits the import's text reader.

A namespace with no values just writes its two header lines, and the import then has nothing to store for it. Exporting the same pair twice is redundant but harmless, as the later text repeats the earlier one. I leave the order of names as the vault returns it; whether that order is stable still has to be checked if people want to compare exported files.

Tests should pin the round trip first: export, import into an empty vault, and compare names and text for an empty value, a multi-line value, one ending in a line break, and two groups with different storage types. Then each refusal should be covered: a colon in a name, a padded namespace, a '#' line, a leading blank line, a foreign line ending and a non-string value. For at least one of these, the test should put known content in the target file beforehand and check that it is unchanged after the exception.

@@ -5,6 +5,8 @@
  * come first. Each value takes the lines that follow it as its text. Without overwrite, names
  * already in the vault are dropped before writing. Parse errors throw ApplicationException with
  * the file name and line number.
+ * Export writes groups from the vault in the same format. Content that import would not read
+ * back unchanged throws ApplicationException, and then no file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
 	public class ApplicationUtilities
 	{
+		// The file format, shared by import and export.
+		private const string StorageTypeDirective = "#StorageType";
+		private const string NamespaceDirective = "#Namespace";
+		private const string ValueDirective = "#Value";
+
+		// Separates a directive from its value.
+		private const char DirectiveSeparator = ':';
+
+		// A line starting with this character ends the text of a value.
+		private const char DirectiveMarker = '#';
+
 		/// <summary>
 		/// Import keys (name + string value) into the vault's named value storage.
 		/// </summary>
@@ -44,7 +57,7 @@
 					}
 					if (line.StartsWith("#"))
 					{
-						var split = line.Split(new char[] { ':' });
+						var split = line.Split(new char[] { DirectiveSeparator });
 						// Exactly one colon is required, so a line such as "#Value: a:b" throws a
 						// parse error.
 						if (split == null || split.Count() != 2)
@@ -56,15 +69,15 @@
 						string directiveValue = split[1].Trim();
 						switch (directive)
 						{
-							case "#StorageType":
+							case StorageTypeDirective:
 								// Enum.Parse throws when the text is not a member name or number
 								// of MFNamedValueType.
 								storageType = (MFNamedValueType)Enum.Parse(typeof(MFNamedValueType), directiveValue);
 								break;
-							case "#Namespace":
+							case NamespaceDirective:
 								ns = directiveValue;
 								break;
-							case "#Value":
+							case ValueDirective:
 								if (string.IsNullOrWhiteSpace(ns) == true)
 								{
 									throw new System.ApplicationException(string.Format("{0} ({1}): error: namespace is not set.", fileName, lineNumber));
@@ -91,7 +104,7 @@
 								// Environment.NewLine. The body stops at end of file or at a line
 								// whose first character is '#'. For example, "hello" then "world"
 								// gives "hello" + NewLine + "world".
-								while (reader.EndOfStream == false && reader.Peek() != '#')
+								while (reader.EndOfStream == false && reader.Peek() != DirectiveMarker)
 								{
 									string lineIn = reader.ReadLine();
 									lineNumber++;
@@ -144,5 +157,70 @@
 				vault.NamedValueStorageOperations.SetNamedValues(pair.Key.Item1, pair.Key.Item2, pair.Value);
 			}
 		}
+
+		/// <summary>
+		/// Export named values from the vault into a file that ImportNamedValues reads back unchanged.
+		/// </summary>
+		/// <param name="vault">Vault to read the values from.</param>
+		/// <param name="fileName">File to write. An existing file is replaced, but only if everything can be exported.</param>
+		/// <param name="groups">Storage type and namespace pairs to export, in the order they are written.</param>
+		public static void ExportNamedValues(Vault vault, string fileName, IEnumerable<Tuple<MFNamedValueType, string>> groups)
+		{
+			// The text is collected in memory first, so that a refused value leaves an existing
+			// file untouched.
+			StringWriter content = new StringWriter();
+			foreach (var group in groups)
+			{
+				// Import treats storage type zero as "not set yet".
+				if (group.Item1 == 0 || IsValidDirectiveValue(group.Item2) == false)
+				{
+					throw new System.ApplicationException(string.Format("{0}: error: namespace '{1}' of storage type '{2}' cannot be exported.", fileName, group.Item2, group.Item1));
+				}
+				WriteDirective(content, StorageTypeDirective, group.Item1.ToString());
+				WriteDirective(content, NamespaceDirective, group.Item2);
+
+				var vaultValues = vault.NamedValueStorageOperations.GetNamedValues(group.Item1, group.Item2);
+				foreach (string name in vaultValues.Names)
+				{
+					// Import stores only strings, so values of other types are refused.
+					string text = vaultValues.get_Value(name) as string;
+					if (IsValidDirectiveValue(name) == false || text == null || IsValidValueText(text) == false)
+					{
+						throw new System.ApplicationException(string.Format("{0}: error: value '{1}' in namespace '{2}' cannot be exported.", fileName, name, group.Item2));
+					}
+					WriteDirective(content, ValueDirective, name);
+					// Import does not count the final line end as part of the value.
+					content.WriteLine(text);
+				}
+			}
+			File.WriteAllText(fileName, content.ToString());
+		}
+
+		private static void WriteDirective(TextWriter writer, string directive, string directiveValue)
+		{
+			writer.WriteLine(directive + DirectiveSeparator + " " + directiveValue);
+		}
+
+		// True if import reads the text back unchanged from a directive line.
+		private static bool IsValidDirectiveValue(string directiveValue)
+		{
+			return string.IsNullOrWhiteSpace(directiveValue) == false
+				&& directiveValue == directiveValue.Trim()
+				&& directiveValue.IndexOfAny(new char[] { DirectiveSeparator, '\r', '\n' }) < 0;
+		}
+
+		// True if import reads the text back unchanged from the lines that follow a #Value line.
+		private static bool IsValidValueText(string text)
+		{
+			string[] lines = text.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+			// Import drops blank lines at the start of a value.
+			if (lines.Length > 1 && lines[0].Length == 0)
+			{
+				return false;
+			}
+			// Any other kind of line end would come back as Environment.NewLine.
+			return lines.All(line => line.IndexOfAny(new char[] { '\r', '\n' }) < 0
+				&& (line.Length == 0 || line[0] != DirectiveMarker));
+		}
 	}
 }
